Right now the player can only reload by emptying the magazine. Capacity is restored only after the last power unit is fired, so a player holding one or two leftover shots has to waste them before a fight just to start the refill. Players should be able to reload early by pressing a "Reload" action, which must exist in the input map. Code such as cards, tests or UI should also be able to request an early reload, read the reload state and progress, and tell an early reload apart from the automatic one. The automatic reload and its timing must keep working as they do today.

Today the component has exactly one way into a reload. DoUpdate fires a shot, resets m_CurrentTime to 0, decrements CurrentPowerCapcity, and calls CheckForReload. Only that method ever sets m_IsReloading to true, and only when the capacity has dropped to zero or below. The reload then ends inside the m_IsReloading branch of DoUpdate once m_CurrentTime reaches m_RechargeTime. That branch refills capacity, sets the timer to AttackSpeed, raises OnPlayerAttackReload(false, ...), spawns the "READY!" indicator and plays the completion clip. Nothing lets the player top up a partly spent magazine, and nothing outside the class can even ask whether a reload is running. m_IsReloading is private and has no accessor.

The wanted behaviour is a player-initiated reload. When the weapon is visible, no reload is running and at least one shot has been spent, pressing the reload input starts the same reload the empty magazine would have started. It lasts m_RechargeTime and ends in the same refill. I want the start and finish logic to be shared rather than copied. So I am pulling the body of CheckForReload into BeginReload and the completion block of DoUpdate into FinishReload. CheckForReload keeps its name and its zero-or-below check and just calls BeginReload. The event, indicator and audio order stays exactly as it is for the automatic path.

There is one timing detail the manual path cannot inherit as is. The current reload relies on the timer having been reset to 0 at the last shot, and the comment in DoUpdate says so. For an automatic reload that holds, because the reset happens right before CheckForReload. For a manual reload the timer may have been running for a long time since the last shot. If I only set m_IsReloading, the next update could see m_CurrentTime already past m_RechargeTime and refill at once, which would make the reload free. So BeginReload sets m_CurrentTime to 0 itself. For the automatic path this is a no-op, since the value is already 0. For the manual path it makes the reload last the full recharge time from the press. I will rewrite the DoUpdate comment so it says the timer restarts when the reload begins, and that for an automatic reload this moment is the last shot.

Take AttackSpeed 0.25, capacity 3 and recharge 0.5. Under the present lines, a player who fires once at t=0 holds 2 and cannot reload. Two more shots at 0.25 and 0.5 empty the magazine, and the refill lands at 1.0. Under the new lines, pressing Reload at t=0.1 puts the timer back to 0, refills to 3 at 0.6 and sets the timer to 0.25, so the next shot is available on the following update. A second case is a player who has been idle for five seconds with 2 shots left. Without the reset, m_CurrentTime of about 5 would satisfy the 0.5 check on the next update. With it, the reload takes the full 0.5.

Where to read the input inside DoUpdate matters because of how IsAttacking is reached. Shots are gated by the AttackSpeed check and then IsAttacking, with short-circuiting, and GetButtonDown is only true for one update. If the reload press were checked first and allowed to skip the shot branch, a shot that was due in the same update would be lost. Its press event would be lost too, because IsAttacking would not run. I therefore restructure the non-reloading branch into two steps. The existing shot logic runs first, unchanged. Then, if no reload is running yet, a reload press is honoured. When a shot and a press arrive together, the shot fires first and the reload starts right after. If that shot emptied the magazine, CheckForReload has already started the automatic reload, and the press changes nothing.

Both the locked and the hidden cases keep their current meaning. DoUpdate still returns right after advancing the timer when m_IsLocked is set or m_WeaponIsVisible is false, so the reload input is ignored during a shooting lock and while the weapon is hidden. I will extend the comment on m_WeaponIsVisible to say that a manual reload is also held off until SetWeaponVisibility(true).

For code callers I am adding a public TryReload. A card, a test or a UI button can request the same early reload and learn whether it happened. It is guarded by a public CanReload, which is true only when no reload is running, the weapon is visible and m_CurrentPowerCapacity is below the session PowerCapacity. TryReload does not look at m_IsLocked. A lock only blocks DoUpdate from acting, and the timer keeps running through it by design. So a reload requested during a lock simply completes on the first unlocked update once it is due, which is the rule the existing comments already state for reloads. The input path goes through TryReload as well, so both routes share one set of conditions.

I also want the reload state to be readable rather than reconstructed from events. IsReloading exposes m_IsReloading, and RemainingPowerCapacity exposes m_CurrentPowerCapacity. ReloadProgress returns m_CurrentTime / m_RechargeTime clamped to 0..1 while a reload runs, and 0 otherwise. If the recharge time is zero or negative it returns 1 rather than dividing by zero. All of these are getters only, with explicit get bodies to match the file's older style, and nothing existing is renamed. The private CurrentPowerCapcity property keeps its spelling and stays the only place that raises OnPowerCapacityChanged.

Listeners currently learn of a reload only through OnPlayerAttackReload(true, m_RechargeTime), which fires identically whichever way the reload starts. UIHUDCanvas, UIHUDPowerCapcity and UIPlayerReloadingSlider probably use it to drive the reload display, so its arguments and timing stay unchanged. A manual reload raises it too, from BeginReload. To let cards or UI treat an early reload differently, I am adding a separate static event, OnPlayerManualReload. It carries the capacity that was left unspent. TryReload records that value before BeginReload, which does not touch capacity, and raises the event after BeginReload, so subscribers already see IsReloading as true. The automatic path never raises it.

The unspent capacity is not cleared when a manual reload starts. It stays in m_CurrentPowerCapacity, and the HUD keeps showing it until the refill overwrites it with the maximum. I prefer not to push a capacity change to zero through the property, since that would look to the power-capacity listeners like the magazine had been emptied. Shooting is blocked for the whole reload anyway, because the m_IsReloading branch never reaches the shot check.

The input action name lives in one private constant, ReloadActionName with the value "Reload", next to the other fields. It is read with m_Player.GetButtonDown in the same way the attack actions are read. The player's input map therefore needs an action with that name. I still have to check that the scenes and the test setup define it, because polling an unknown action name probably makes the input library complain on every update.

Other behaviour stays as it is. DoHandleAttributeChange, LockShooting, the visibility handling, IsAttacking and the HUD load handler are untouched. The automatic reload still starts from the last shot, still lasts m_RechargeTime, and still ends with the timer at AttackSpeed and OnPlayerAttackReload(false, AttackSpeed / m_RechargeTime). The indicator texts and durations, "RELOADING" for 1 second and "READY!" for 0.5 seconds, and the two audio clips move into the helpers without change.

Tests should pin down several cases. TryReload must return false with a full magazine, while hidden and while already reloading. After one shot it must return true and raise OnPlayerAttackReload(true, ...) and then OnPlayerManualReload with the remaining count. The refill must arrive only after a full m_RechargeTime from the request, even when the timer had long passed the recharge time before it. ReloadProgress must climb from 0 to 1 across the reload. A TryReload issued during LockShooting must finish after the lock once it is due. Finally, the automatic empty-magazine cycle must keep the same shot and refill times as before.

@@ -2,9 +2,11 @@
  * Fires the player's projectiles and manages a magazine-style power capacity. Each DoUpdate adds
  * frame time to one timer. When not reloading, a shot fires once the timer reaches the session
  * AttackSpeed and IsAttacking sees attack input; the timer then resets and capacity drops by one.
- * At zero capacity the component reloads until the timer reaches the recharge time, then refills
- * to the session PowerCapacity. Static events report attacks, button presses and releases, reload
- * start and end, and capacity changes to listeners such as the cards.
+ * A reload starts automatically at zero capacity, or early when the "Reload" input action is
+ * pressed or TryReload is called while at least one shot has been spent. Either way the timer
+ * restarts at zero and the reload lasts until it reaches the recharge time, then refills to the
+ * session PowerCapacity. Static events report attacks, button presses and releases, reload start
+ * and end, manual reloads, and capacity changes to listeners such as the cards.
  */
 using NORTEZA;
 using NORTEZA.Helpers;
@@ -56,13 +58,19 @@
         /// CurrentPowerCapcity setter.
         /// </summary>
         public static event System.Action<int, int> OnPowerCapacityChanged;
+        /// <summary>
+        /// Raised when a reload starts before the capacity runs out, right after the matching
+        /// OnPlayerAttackReload(true, ...). Carries the capacity that was left unspent. The
+        /// automatic reload at zero capacity never raises it.
+        /// </summary>
+        public static event System.Action<int> OnPlayerManualReload;
 
         GameObject m_ActiveProjectile;
 
         PlayerMovement m_Movement;
         /// <summary>
-        /// Starts false, so DoUpdate neither fires nor finishes a reload until
-        /// SetWeaponVisibility(true) is called.
+        /// Starts false, so DoUpdate neither fires, starts a manual reload nor finishes a reload
+        /// until SetWeaponVisibility(true) is called. TryReload also refuses while it is false.
         /// </summary>
         bool m_WeaponIsVisible = false;
         float m_RechargeTime;
@@ -77,6 +85,12 @@
         float m_CurrentLockedTime;
 
         /// <summary>
+        /// The input action that asks for an early reload. The player's input map needs an action
+        /// with this name.
+        /// </summary>
+        const string ReloadActionName = "Reload";
+
+        /// <summary>
         /// Writing through this property raises OnPowerCapacityChanged; writing
         /// m_CurrentPowerCapacity directly does not.
         /// </summary>
@@ -94,6 +108,52 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a reload starts, automatic or manual, until the refill.
+        /// </summary>
+        public bool IsReloading
+        {
+            get { return m_IsReloading; }
+        }
+
+        /// <summary>
+        /// The shots left before the next automatic reload. During a manual reload this still
+        /// holds the unspent count until the refill replaces it.
+        /// </summary>
+        public int RemainingPowerCapacity
+        {
+            get { return m_CurrentPowerCapacity; }
+        }
+
+        /// <summary>
+        /// How far the running reload has come, from 0 at its start to 1 when it is due. Outside a
+        /// reload this is 0. A recharge time of zero or less counts as already due.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                if (!m_IsReloading) return 0f;
+                if (m_RechargeTime <= 0f) return 1f;
+
+                return Mathf.Clamp01(m_CurrentTime / m_RechargeTime);
+            }
+        }
+
+        /// <summary>
+        /// True when a manual reload would start now: no reload is running, the weapon is
+        /// visible and at least one shot has been spent since the last refill.
+        /// </summary>
+        public bool CanReload
+        {
+            get
+            {
+                return !m_IsReloading
+                    && m_WeaponIsVisible
+                    && m_CurrentPowerCapacity < GameMaster.Instance.CurrentSessionAttributes.PowerCapacity;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -142,44 +202,36 @@
             if (m_IsLocked || !m_WeaponIsVisible) return;
             // Outside a reload, a shot needs the interval check first and then IsAttacking.
             // Because of short-circuiting, facing changes and press or release events happen only
-            // when a shot is due.
+            // when a shot is due. The reload input is read after the shot, so a shot and a reload
+            // press in the same update both take effect, in that order.
             if(m_IsReloading)
             {
-                // The timer was reset to 0 at the last shot, so the reload lasts m_RechargeTime
-                // measured from that shot.
+                // BeginReload set the timer to 0, so the reload lasts m_RechargeTime measured
+                // from its start. For an automatic reload that start is the last shot.
                 if (m_CurrentTime >= m_RechargeTime)
                 {
-                    CurrentPowerCapcity = GameMaster.Instance.CurrentSessionAttributes.PowerCapacity;
-                    m_IsReloading = false;
-                    // Setting the timer to AttackSpeed instead of 0 makes the next shot available
-                    // at once. Example: AttackSpeed 0.25, capacity 3 and recharge 0.5 give shots
-                    // at 0, 0.25 and 0.5 seconds, a refill at 1.0, and another shot on the next
-                    // update.
-                    m_CurrentTime = GameMaster.Instance.CurrentSessionAttributes.AttackSpeed;
-
-                    if (OnPlayerAttackReload != null)
-                    {
-                        OnPlayerAttackReload(false, m_CurrentTime / m_RechargeTime);
-                    }
-
-                    if (reloadIndicator != null)
-                    {
-                        GameObject ind = Instantiate(reloadIndicator, transform.position + Vector3.up, Quaternion.identity);
-                        ind.GetComponent<UIWorldSpaceIndicator>().SetText("READY!", reloadIndicatorColor, 0.5f);
-                    }
-
-                    reloadAudioSource.PlayOneShot(reloadCompleteAudio);
+                    FinishReload();
                 }
             }
-            else if (m_CurrentTime >= GameMaster.Instance.CurrentSessionAttributes.AttackSpeed && IsAttacking())
-            {
-                Attack();
-                m_CurrentTime = 0f;
-                // Decremented through the property so capacity listeners are told. CheckForReload
-                // then starts a reload if the count has reached zero.
-                CurrentPowerCapcity--;
-
-                CheckForReload();
+            else
+            {
+                if (m_CurrentTime >= GameMaster.Instance.CurrentSessionAttributes.AttackSpeed && IsAttacking())
+                {
+                    Attack();
+                    m_CurrentTime = 0f;
+                    // Decremented through the property so capacity listeners are told.
+                    // CheckForReload then starts a reload if the count has reached zero.
+                    CurrentPowerCapcity--;
+
+                    CheckForReload();
+                }
+
+                // If the shot above emptied the magazine a reload is already running and the
+                // press changes nothing.
+                if (!m_IsReloading && m_Player.GetButtonDown(ReloadActionName))
+                {
+                    TryReload();
+                }
             }
         }
 
@@ -211,6 +263,28 @@
             }
 
             m_IsLocked = false;
+        }
+
+        /// <summary>
+        /// Starts a reload before the capacity runs out. Returns false and changes nothing when
+        /// CanReload is false: a reload is already running, the weapon is hidden or capacity is
+        /// full. A running shooting lock does not block it; the timer runs through the lock and
+        /// the refill happens on the first unlocked update once it is due.
+        /// </summary>
+        public bool TryReload()
+        {
+            if (!CanReload) return false;
+
+            int unspent = m_CurrentPowerCapacity;
+
+            BeginReload();
+
+            if (OnPlayerManualReload != null)
+            {
+                OnPlayerManualReload(unspent);
+            }
+
+            return true;
         }
 
         protected override void DoHandleAttributeChange(SessionAttributes attributes)
@@ -229,21 +303,59 @@
             // refill.
             if(CurrentPowerCapcity <= 0)
             {
-                m_IsReloading = true;
-
-                if (OnPlayerAttackReload != null)
-                {
-                    OnPlayerAttackReload(true, m_RechargeTime);
-                }
-
-                if (reloadIndicator != null)
-                {
-                    GameObject ind = Instantiate(reloadIndicator, transform.position + Vector3.up, Quaternion.identity);
-                    ind.GetComponent<UIWorldSpaceIndicator>().SetText("RELOADING", reloadIndicatorColor, 1f);
-                }
-
-                reloadAudioSource.PlayOneShot(reloadStartAudio);
-            }
+                BeginReload();
+            }
+        }
+
+        /// <summary>
+        /// Enters the reloading state shared by automatic and manual reloads. The timer restarts
+        /// at 0 so the reload always lasts m_RechargeTime from here, however long the weapon sat
+        /// idle before. For an automatic reload the timer is already 0 from the last shot. The
+        /// remaining capacity is kept until FinishReload replaces it with the full refill.
+        /// </summary>
+        void BeginReload()
+        {
+            m_IsReloading = true;
+            m_CurrentTime = 0f;
+
+            if (OnPlayerAttackReload != null)
+            {
+                OnPlayerAttackReload(true, m_RechargeTime);
+            }
+
+            if (reloadIndicator != null)
+            {
+                GameObject ind = Instantiate(reloadIndicator, transform.position + Vector3.up, Quaternion.identity);
+                ind.GetComponent<UIWorldSpaceIndicator>().SetText("RELOADING", reloadIndicatorColor, 1f);
+            }
+
+            reloadAudioSource.PlayOneShot(reloadStartAudio);
+        }
+
+        /// <summary>
+        /// Refills capacity to the session maximum and leaves the reloading state.
+        /// </summary>
+        void FinishReload()
+        {
+            CurrentPowerCapcity = GameMaster.Instance.CurrentSessionAttributes.PowerCapacity;
+            m_IsReloading = false;
+            // Setting the timer to AttackSpeed instead of 0 makes the next shot available at
+            // once. Example: AttackSpeed 0.25, capacity 3 and recharge 0.5 give shots at 0, 0.25
+            // and 0.5 seconds, a refill at 1.0, and another shot on the next update.
+            m_CurrentTime = GameMaster.Instance.CurrentSessionAttributes.AttackSpeed;
+
+            if (OnPlayerAttackReload != null)
+            {
+                OnPlayerAttackReload(false, m_CurrentTime / m_RechargeTime);
+            }
+
+            if (reloadIndicator != null)
+            {
+                GameObject ind = Instantiate(reloadIndicator, transform.position + Vector3.up, Quaternion.identity);
+                ind.GetComponent<UIWorldSpaceIndicator>().SetText("READY!", reloadIndicatorColor, 0.5f);
+            }
+
+            reloadAudioSource.PlayOneShot(reloadCompleteAudio);
         }
 
         void Attack()
